When the model is built, the company goal mapping says nothing about what it settled on. The text limits and the date column type come from shared constants. Whether a goal needs a measure tool follows from a property type, and an audit field that nobody gave a column name would go unnoticed. Please make the mapping report these facts through standard .NET tracing, with a warning for any audit field left without a configured column name. The resulting schema must stay exactly as it is.

The mapping fixes several things without stating their values. The maximum lengths come from PropertiesLengthFields, the type of the date columns comes from PropertiesDataTypeSQL, and the MeasureToolCode comment says outright that whether a goal needs a measure tool depends on that property's type. All of that is decided elsewhere, so when a column looks wrong in the database, the reader has to chase constants and entity types to learn what this class passed to the model builder. I want the class to say it while it runs.

The audit part has a sharper gap. The header comment promises that the audit columns sit in the goals table under unprefixed names, but that only holds for properties that get a HasColumnName call. If the owned type gains a member and nobody touches this mapping, EF Core falls back to its own naming, which puts the navigation name in front. Nothing fails at that point; the odd column simply turns up in the next migration. That deserves a warning, while the rest is plain information.

For the channel I choose System.Diagnostics.Trace. An injected logger is the obvious alternative, but configuration classes are often created through a parameterless constructor when a whole assembly is scanned, and this one may well be picked up that way, so I don't want to give it a dependency. Column comments or model annotations would also carry the facts, but they end up in the model snapshot and would call for a migration. Trace messages leave the model alone, and a host that wants them only has to attach a listener. Each message starts with the class name so that it can be filtered.

To find unnamed audit columns I read the owned entity type after the last HasColumnName call and look for the relational column name annotation on each property. Asking for the effective column name would not help, because the default name is also a name. Shadow properties have to be skipped: the owned type carries a key that EF Core adds to tie it to its goal, and that key has no configured name for a good reason. Without that check every model build would raise a false warning.

Suppose the audit type gains a property called Reviewer. Under the present lines the model builds silently and the column becomes Audit_Reviewer. With the new lines the schema is the same, but a warning says that audit property Reviewer has no configured column name and falls back to the default. For the measure tool, a MeasureToolCode of type int now yields a message ending in "measure tool is required", and one of type int? yields "measure tool is optional". Today neither case leaves any sign.

Reading MeasureToolCode through builder.Property after the relationship is configured is safe, since HasForeignKey has already named the same property explicitly and I only read its nullability. The value is the one in force at that moment; a configuration applied later could still change it, which I accept because the message describes what this class leaves behind. EF Core normally caches the built model, so the messages should appear once per model and not once per context. Design-time tools that build the model will emit them too.

A test should attach a trace listener, build a model with this configuration and check that the limits, the date type and the measure tool line arrive with the class name in front. It should also assert that no audit warning appears, which then guards the promise of unprefixed names whenever the audit type grows. If the type already has a member beyond the four named here, that assertion fails straight away, and rightly so. Comparing the generated schema before and after is worth doing once, to confirm that nothing there moves.

@@ -3,9 +3,13 @@
  * audit data and a link to a measure tool. The audit fields come from an owned type whose columns
  * sit in the goals table under unprefixed names. Those names are set through repeated OwnsOne
  * calls that all return the same owned builder.
+ * While the model is built, the values taken from shared constants or left to convention are
+ * written to System.Diagnostics.Trace. Tracing only reports; it never alters the mapping.
  */
+using System.Diagnostics;
 using DAL.PMS.Entities.PerformanceSystem;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SharedKernel.Global;
 using SharedKernel.PMS;
@@ -25,6 +29,11 @@
             // limited by PropertiesLengthFields._500_.
             builder.Property(c => c.DescriptionAr).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
             builder.Property(c => c.DescriptionEn).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
+            Trace.TraceInformation(
+                $"{nameof(CompanyGoalConfig)}: maximum lengths are " +
+                $"{nameof(CompanyGoal.Name)} {PropertiesLengthFields.NameMaxLength}, " +
+                $"{nameof(CompanyGoal.Arabic_Name)} {PropertiesLengthFields.Arabic_NameMaxLength}, " +
+                $"descriptions {PropertiesLengthFields._500_}.");
 
 
             builder.OwnsOne(b => b.Audit);
@@ -47,6 +56,21 @@
                 .HasColumnName("ModificationDate")
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                 .IsRequired(false);
+            Trace.TraceInformation(
+                $"{nameof(CompanyGoalConfig)}: audit dates use column type {PropertiesDataTypeSQL.DataTypeDateTime}.");
+
+            // An audit property without a configured name would get a prefixed column. The shadow
+            // key that ties the owned type to its goal has no configured name by design.
+            foreach (var property in builder.OwnsOne(b => b.Audit).OwnedEntityType.GetProperties())
+            {
+                if (!property.IsShadowProperty()
+                    && property.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(CompanyGoalConfig)}: audit property {property.Name} has no configured " +
+                        "column name and falls back to the default.");
+                }
+            }
 
             // MeasureToolCode gets no IsRequired call, so whether a goal needs a measure tool
             // depends on that property's type. Restrict blocks deleting a tool that goals still
@@ -55,6 +79,11 @@
             .WithMany(r => r.CompanyGoals)
             .HasForeignKey(d => d.MeasureToolCode)
             .OnDelete(DeleteBehavior.Restrict);
+
+            // Reports what the type of MeasureToolCode led to.
+            var measureToolOptional = builder.Property(d => d.MeasureToolCode).Metadata.IsNullable;
+            Trace.TraceInformation(
+                $"{nameof(CompanyGoalConfig)}: measure tool is {(measureToolOptional ? "optional" : "required")}");
         }
     }
 }
